Asking for the count of all bonuses together does not work today. The owned count for BonusType.All comes back as 0 whatever the player holds, and the per-level usage count only accepts the three real bonuses. Both should answer All with the total over Bomb, RenriLia and Paw, and the usage count should give 0 for None, so screens and statistics need not add the numbers up themselves.

GetBonusCount makes sure the counts are loaded and then switches on the type. Whatever has no case of its own falls to default and gives 0. For None that is a fair answer, but for All it is misleading: a player with 1 Bomb, 0 RenriLia and 3 Paw is told 0, which looks exactly like owning nothing. GetUsedBonusCount is stricter still. It casts the type straight to an index into useBonusCountOnCurrentLevel, and its own comment says the value must be from 0 to 2. All and None probably lie outside that range, so asking for either most likely ends in an IndexOutOfRangeException instead of a number.

The need for a total is real: Level already calls Sum on the public usage array, because there is no method to ask. I want both readers to understand All rather than add separately named total methods. The type already has that value, and a caller holding a BonusType can then use the same call for one bonus or for all of them. Level can keep reading the array as it does; nothing about the array changes.

In GetBonusCount a case for All returns the three count properties added together. It sits behind the same wasInitialized check as the others, so an early call loads the saved counts first. With the holdings above, All goes from 0 to 4, while Bomb still gives 1 and Paw still gives 3. In GetUsedBonusCount a switch handles All by looping over the array. With uses of 2, 0 and 1 this level, All gives 3 and Bomb still gives 2 through the plain index. I loop over the array's length instead of naming three indexes, so the total always agrees with what Level gets from Sum, and no LINQ import is needed for it.

None deserves a decision too. The owned count already answers 0 for it, so the usage count should do the same rather than treat it as an index. I keep the default branch as the direct lookup, so any other value behaves as it does now, including failing on a bad index; hiding that would only mask a mistake. The usage array also still has to exist before the method is called, so this does not make it usable any earlier than today. The comment about 0 to 2 stops being true and has to be rewritten, and GetBonusCount gains one that states what All and None mean.

The one visible shift for existing code is a caller that passes All to GetBonusCount and relies on 0. BonusButton passes its own type there, and a button is probably always one of the three real bonuses, but that is worth checking in the scenes. A test should pin the 1, 0, 3 holdings giving 4, the 2, 0, 1 uses giving 3, None giving 0 from both methods, and each single type still returning its own number.

@@ -133,6 +133,10 @@
             CheckOnlyOneActiveBonus(type);
         }
 
+        /// <summary>
+        /// Returns how many bonuses of the type the player owns. All gives the sum of the three
+        /// counts, so Bomb 1, RenriLia 0, Paw 3 makes 4. None gives 0.
+        /// </summary>
         public static int GetBonusCount(BonusType type)
         {
             if (!wasInitialized)
@@ -146,6 +150,8 @@
                     return RenriLiaBonusCount;
                 case BonusType.Paw:
                     return PawBonusCount;
+                case BonusType.All:
+                    return BombBonusCount + RenriLiaBonusCount + PawBonusCount;
                 default:
                     return 0;
             }
@@ -331,11 +337,23 @@
         }
 
         /// <summary>
-        /// Returns this level's uses, so bonusType must have a value from 0 to 2.
+        /// Returns this level's uses of the type. All gives the sum over every bonus and None
+        /// gives 0; any other bonusType must have a value from 0 to 2.
         /// </summary>
         public static int GetUsedBonusCount(BonusType bonusType)
         {
-            return useBonusCountOnCurrentLevel[(int) bonusType];
+            switch (bonusType)
+            {
+                case BonusType.All:
+                    int total = 0;
+                    for (int i = 0; i < useBonusCountOnCurrentLevel.Length; i++)
+                        total += useBonusCountOnCurrentLevel[i];
+                    return total;
+                case BonusType.None:
+                    return 0;
+                default:
+                    return useBonusCountOnCurrentLevel[(int) bonusType];
+            }
         }
     }
 }
